When a required volume lies at or above every calibrated threshold, the repetitions lookup always answers one dispense. That number is fixed, so a dispenser that needs two or more repetitions for large volumes can only get them through an artificial step with a huge threshold. The answer also looks the same as that of a real step asking for one dispense. Let the owner of the calibration set the number used in that case and ask whether a volume is covered by a step. The default must remain one, and the saved calibration format must not change.

The lookup in GetRepetitionsNumberFromMl starts with a result of 1, sorts the children by ThresholdMl, and takes RequiredDispensesNumber from the first one whose threshold is strictly greater than the required volume. If no threshold is greater, the starting value survives and the caller gets 1. The catch block assigns 1 as well, so the same literal serves both as the answer for a volume beyond the calibration and as the answer for a failed lookup.

That literal is really a calibration decision. Each step says how many repetitions are needed below its threshold, but nothing says how many are needed at or above the last one. One dispense is a sensible assumption for most volumes of that size, yet it is still an assumption, and the owner has no way to replace it. The only way around it today is to add a step with a threshold so high that no request reaches it, and that step would then be saved among the real calibration points.

The second half of the gap is ambiguity. A result of 1 can come from a step that really asks for one dispense or from the fallback, and the two cannot be told apart from outside. An owner who wants to warn that a volume is outside the calibrated range would have to repeat the threshold comparison itself, including the strict bound. So I want the class to answer that question using the same rule as the lookup.

I settle on a property, RepetitionsWithoutStep, with an initial value of 1, and a method, HasStepForMl, that returns whether a step applies. A second constructor argument would also carry the number, but a property suits an object that lives longer than one setting. TELREVEX creates its calibration object with only the millilitre unit, and that call keeps compiling with no new argument. An owner can set the number at any later moment, and the next lookup uses it.

Storing the number beside the Steps element is the other option the code suggests, since loading and saving already sit in this class. I reject it because saved calibrations would gain a new piece of content that other readers of the same data may not expect. Keeping it in the running object means that the owner has to set it again after creating a new one. That is a real limitation, so the comments in both FromXElement and ToXElement should say it plainly. Loading new steps leaves the number as it was.

To keep the two public answers from drifting apart, the search moves into one private method, FindStepForMl. It keeps the children whose ThresholdMl is greater than the required volume, orders them ascending and returns the first, or null if there is none. Filtering before ordering selects the same child as walking the sorted array and stopping at the first match. LINQ ordering is stable, so two children with equal thresholds are still resolved in favour of the one that comes first in Childs.

Take steps 0.5 with three dispenses and 2.0 with two. A request of 0.3 gives 3 now and gives 3 afterwards, because 0.5 is the lowest threshold above it. A request of 0.5 gives 2 both ways, since the comparison is strict and 0.5 does not exceed itself. For both volumes HasStepForMl returns true, and RepetitionsWithoutStep plays no part whatever its value is.

With the same steps, a request of 5 gives 1 under the present lines and nothing can change that. Under the new ones it still gives 1 while the property is untouched, gives 2 once the owner sets RepetitionsWithoutStep to 2, and HasStepForMl returns false. A request of exactly 2.0 behaves like 5, because the last threshold is not strictly greater than it. An empty set has no step to offer, so every volume gets the configured number there too.

For a lookup that throws, I return the configured number instead of a separate 1. An owner who has decided that one dispense is not enough without a step would be surprised to get one exactly when something goes wrong. With the default value the result on error is still 1, and the exception is logged as before. HasStepForMl follows the same handling: it logs and returns false, which agrees with the lookup having fallen back.

The setter refuses any value below 1 with an ArgumentOutOfRangeException. Zero would make the dispenser do nothing for a large request, and a negative count has no meaning. Here I prefer to throw rather than log and carry on, because a bad number is a mistake by whoever sets it and should surface at that moment, not later during a dispense. The previous value stays in place when the setter throws, as the check comes before the assignment.

Existing callers should notice nothing. The current tests expect 4 for 0.05, 2 for 0.2 and 1 for 3, and those calls go through the same strict comparison with the default number. One thing to keep in mind is that HasStepForMl and GetRepetitionsNumberFromMl each search the children afresh, so a caller using both while steps are being reloaded could see two different sets. I accept that, since the dispenser probably does not recalibrate in the middle of a request.

New tests should pin the default of 1 above the last threshold, then the configured number for the same volume, and check that a covered volume ignores it. HasStepForMl deserves a case just below a threshold, one exactly at the last threshold and one on an empty set. A setter case with 0 should expect the exception and the old value afterwards. Finally, saving with a configured number of 2 should produce the same element as saving with 1, and loading steps should leave the 2 untouched.

@@ -2,7 +2,8 @@
  * Keeps a set of threshold steps and maps a required volume in millilitres to a number of dispense
  * repetitions. Each child step holds a ThresholdMl and a RequiredDispensesNumber. Lookup, loading
  * and saving all work on the children sorted by ascending threshold. The thresholds unit given to
- * the constructor is passed on to every child created while loading.
+ * the constructor is passed on to every child created while loading. A volume that no threshold
+ * exceeds gets RepetitionsWithoutStep, which the owner may set and which is not stored.
  */
 using syriRo.Protocol;
 using hStorageManagementPCL;
@@ -16,6 +17,24 @@
     public class TELREVEXVolumetricCalibrationMultipleSteps : hSynchronizableBaseItem<TELREVEXVolumetricCalibrationMultipleStepParameters>
     {
         private IUnit _ThresholdsUnit;
+        private int _RepetitionsWithoutStep = 1;
+
+        #region Public Properties ----------------------------------------------
+        // Number of repetitions for a volume that no threshold exceeds, and for a failed lookup.
+        // It is set by the owner and is not stored with the steps.
+        public int RepetitionsWithoutStep
+        {
+            get { return _RepetitionsWithoutStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one repetition is required");
+                }
+                _RepetitionsWithoutStep = value;
+            }
+        }
+        #endregion Public Properties
 
         #region Public Methods -------------------------------------------------
         public TELREVEXVolumetricCalibrationMultipleSteps(IUnit pThresholdsUnit)
@@ -23,32 +42,41 @@
             _ThresholdsUnit = pThresholdsUnit;
         }
 
+        // Tells whether a step covers the required volume. When none does,
+        // GetRepetitionsNumberFromMl answers with RepetitionsWithoutStep.
+        public bool HasStepForMl(double pRequiredMl)
+        {
+            bool result = false;
+            try
+            {
+                result = FindStepForMl(pRequiredMl) != null;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                result = false;
+            }
+            return result;
+        }
+
         public int GetRepetitionsNumberFromMl(double pRequiredMl)
         {
-            int result = 1;
+            int result = RepetitionsWithoutStep;
             try
             {
-                bool findDone = false;
-                TELREVEXVolumetricCalibrationMultipleStepParameters[] orderedChilds = (from item in this.Childs 
-                                                                                   orderby item.ThresholdMl ascending 
-                                                                                   select item).ToArray();
-                // Walks the sorted thresholds and stops at the first one strictly above the
-                // required volume. Example: for steps 0.5→3 and 2.0→2, a request of 0.3 gives 3
-                // and a request of 0.5 gives 2. A request of 5 matches none and keeps the default
-                // of 1, which is also returned on error.
-                for (int i=0; i<orderedChilds.Count() && !findDone; i++)
+                // Example: for steps 0.5→3 and 2.0→2, a request of 0.3 gives 3 and a request of
+                // 0.5 gives 2. A request of 5 matches none and gets RepetitionsWithoutStep, which
+                // is also returned on error.
+                TELREVEXVolumetricCalibrationMultipleStepParameters step = FindStepForMl(pRequiredMl);
+                if (step != null)
                 {
-                    if (orderedChilds.ElementAt(i).ThresholdMl > pRequiredMl)
-                    {
-                        result = orderedChilds[i].RequiredDispensesNumber;
-                        findDone = true;
-                    }
+                    result = step.RequiredDispensesNumber;
                 }                
             }
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
-                result = 1;
+                result = RepetitionsWithoutStep;
             }
             return result;
         }
@@ -68,6 +96,7 @@
                 System.Xml.Linq.XElement stepsElement = baseElement.Element("Steps");
                 // The existing children are cleared before reading, so a missing Steps element
                 // leaves the set empty. A null pArgs throws and returns false.
+                // RepetitionsWithoutStep is not part of the element and keeps its value.
                 ResetChilds();
                 if (stepsElement != null)
                 {
@@ -103,6 +132,7 @@
                 {
                     // Children are written sorted by threshold. With no children an empty Steps
                     // element is written, which FromXElement reads back as an empty set.
+                    // RepetitionsWithoutStep is not written in either case.
                     result = new System.Xml.Linq.XElement(this.ClassName, new System.Xml.Linq.XElement("Steps", (from item in this.Childs orderby item.ThresholdMl select item).Select(myThr => myThr.ToXElement())));
                 }
                 else
@@ -119,5 +149,17 @@
         }
         #endregion IXElementSerializableItem
         #endregion Public Methods
+
+        #region Private Methods ------------------------------------------------
+        // Returns the step with the lowest threshold strictly above the required volume, or null
+        // when no threshold exceeds it.
+        private TELREVEXVolumetricCalibrationMultipleStepParameters FindStepForMl(double pRequiredMl)
+        {
+            return (from item in this.Childs
+                    where item.ThresholdMl > pRequiredMl
+                    orderby item.ThresholdMl ascending
+                    select item).FirstOrDefault();
+        }
+        #endregion Private Methods
     }
 }
